The guide character's flights and hops always use a fixed arc lift, so even a very short hop rises two units and looks exaggerated. Let callers choose how high the arc goes, including a flat move, while existing calls keep the arc they have today.

Both movement methods build a three-point path and place the middle point halfway along plus a hard-coded lift: one unit in ShowGuiderFromPos and two units in SetPoint. Neither lift depends on the distance, and callers have no say in it. A level hop from (0,0,0) to (1,0,0) puts the midpoint at (0.5,2,0), which is twice as high as the hop is long.

I make the lift an optional last parameter on both methods, defaulting to 1.0f and 2.0f. Scaling the lift with distance is tempting, but it would change every arc that exists now, and the right height is probably a matter of scene design. Callers pass SetPoint a position and 0.15f, so a trailing default keeps those calls compiling with the same result.

SetPoint needs more than swapping the constant. When the midpoint is no higher than the start, or otherwise no higher than the end, it is raised to half a unit above that point. With a lift of 0 on level ground that rule would give a midpoint at 0.5, higher than an explicit lift of 0.3 gives. So I cap the clearance at the smaller of 0.5 and the requested lift. A lift of 0 then gives a straight level move, and 0.3 on the same hop gives a midpoint at 0.3. At the default of 2 the clearance is still 0.5: climbing from y 0 to y 6 first gives 5, which is below the end and becomes 6.5, exactly as now. Climbing from 0 to 1 with a lift of 0.3 gives 0.8, raised to 1.3.

ShowGuiderFromPos has no such fallback, so there the lift feeds straight into the midpoint. I leave negative lifts unclamped and describe the parameter as a height above the halfway point. A test should pin the default midpoints for level, climbing and descending hops, then the level hop at 0 and the climb from 0 to 1 at 0.3, since those are where the clearance cap matters. The comments that state one and two units have to follow the parameter.

@@ -117,14 +117,14 @@
 
         /// <summary>
         /// The character is placed at fromPos and flown along an arc back to where it stood. The
-        /// midpoint of the arc is halfway along and one unit up.
-        /// </summary>
-        public void ShowGuiderFromPos(Vector3 fromPos, float d) {
+        /// midpoint of the arc is halfway along and arcHeight units up.
+        /// </summary>
+        public void ShowGuiderFromPos(Vector3 fromPos, float d, float arcHeight = 1.0f) {
             Show();
             Vector3[] _path = new Vector3[3];
             _path[0] = fromPos;
             _path[2] = transform.position;
-            _path[1] = _path[0] + (_path[2] - _path[0]) * 0.5f + Vector3.up * 1.0f;
+            _path[1] = _path[0] + (_path[2] - _path[0]) * 0.5f + Vector3.up * arcHeight;
             transform.position = _path[0];
             transform.DOPath(_path, d, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.Linear);
         }
@@ -301,20 +301,25 @@
             _anim.SetTrigger("Idle");
         }
 
-        public void SetPoint(Vector3 pos, float factor = 0.15f) {
+        /// <summary>
+        /// Hops the character to pos along an arc. arcHeight is the lift above the halfway point;
+        /// 0 gives a straight move on level ground.
+        /// </summary>
+        public void SetPoint(Vector3 pos, float factor = 0.15f, float arcHeight = 2.0f) {
             isChangingPosition = true;
             Vector3[] _path = new Vector3[3];
             _path[0] = transform.position;
             _path[2] = pos;
-            _path[1] = _path[0] + (_path[2] - _path[0]) * 0.5f + Vector3.up * 2.0f;
-
-            // The midpoint is lifted two units above the halfway point. If it is still no higher
-            // than the start, or else no higher than the end, it is raised to half a unit above
-            // that point.
+            _path[1] = _path[0] + (_path[2] - _path[0]) * 0.5f + Vector3.up * arcHeight;
+
+            // The midpoint is lifted arcHeight units above the halfway point. If it is still no
+            // higher than the start, or else no higher than the end, it is raised above that point
+            // by half a unit, or by arcHeight when that is smaller.
+            float _clearance = Mathf.Min(0.5f, arcHeight);
             if (_path[1].y <= _path[0].y) {
-                _path[1].y = _path[0].y + 0.5f;
+                _path[1].y = _path[0].y + _clearance;
             } else if (_path[1].y <= _path[2].y) {
-                _path[1].y = _path[2].y + 0.5f;
+                _path[1].y = _path[2].y + _clearance;
             }
 
             Vector3 _dirPos = _path[2];
